Several rule tests pack many independent rules into one method or loop. The GameData test checks score, coins, energy, settings and timers in sequence. The level curve and the joystick layouts run their cases in a loop. When one assertion fails, every check after it is skipped, and the failure report does not say which KO count or which hand layout broke. Each rule, KO count and hand layout should pass or fail on its own, starting from fresh data. The level label should be checked at every point on the curve, not only at the last.

Today GameDataSettersAndStrings opens one Play and then exercises five unrelated parts of GameData in a row. It sets Score and checks the best score and g_record. It moves Coins into g_totalCoins and checks TotalCoinStr. It adds energy and reads EnergyStr. It sets Music, Effect and LeftHandCtl out of range. Finally it formats the life, run and best timers. xunit stops a method at its first failed assertion. So if the Score setter ever replaced instead of added, and `data.Score = -10` left -10 instead of 20, the first Assert.Equal would throw. The coin, energy, settings and timer rules would then go unchecked for that run. One regression hides up to four others, and the report names only the method.

The same thing happens in LevelFormula. It walks six KO counts in one loop and asserts `levels[i]` against LevelData.m_nLevel. If 79 KOs gave level 8, the report would read "expected 7, actual 8" with nothing about which KO count produced it. The rows for 80, 99 and 100 would never run. The level label is also checked only once, after the loop, for level 9 ("Level: 10"). The rule behind it, that the label shows the level plus one, is untested for every other level.

JoystickHitAreasForEitherHand has the same shape. A foreach over true and false builds a fresh Play per layout, so the data is already isolated. But a failure in the left-hand pass stops the right-hand pass, and the report does not say which hand failed.

The file already uses Xunit, and Theory with InlineData comes from that same namespace. For both loops the natural fix is to turn the loop variable into a parameter and let each row be its own test case. xunit then names each case with its arguments, such as `kos: 79, level: 7` or `leftHand: False`, and runs every row whatever happens to the others. I prefer this to keeping the loops and adding messages to the asserts. A message would still not let the remaining rows run. Separate hand-written facts per KO count would repeat the same five lines many times.

GameData is different. The sections are not rows of one rule. They are different rules with different setups, so I split the method into five facts: ScoreAddsAndKeepsTheBest, CoinsMoveIntoTheTotal, EnergyString, SettingsOutOfRange and TimerStrings. Each opens its own `using (Play play = new Play ())` and takes `GameData data = play.data`, as the original did. The body of each is the matching section of the old method, statement for statement, apart from one added check in the coin fact. The split can happen at each blank line between sections, so the existing lines and their comments stay where they are.

The one dependency that crosses a section boundary is inside the coin section itself. The TotalCoins arithmetic, 2003-500+100 = 1603 with lifetime 3+100 = 103, builds on the g_lifeTimeCoins of 3 left by the Coins step. So Coins and TotalCoins stay together in one fact, and the comment about 1603 and 103 stays true. Across sections I see nothing carried over. Score does not feed coins, and energy, settings and timers read only what their own section sets. A fresh Play gives them the same starting data they had before, because the earlier sections never touched those fields.

The coin fact does rest on an unstated precondition: its comment says g_totalCoins "rises from 2000 to 2003". That only holds if a fresh session starts at 2000. Now that the fact stands alone, I pin this with `Assert.Equal (2000, data.g_totalCoins)` before anything is set. If the starting grant changes, the failure then points at the precondition rather than at a puzzling 2003 mismatch. The NoSavingDuringPlay test already expects a fresh session to read 2000, so this matches what the file assumes elsewhere.

For the level curve, the theory takes `(int kos, int level)`. It starts a round, calls SetKOs, waits the same two frames, and asserts m_nLevel. It keeps all six original pairs: 9→0, 10→1, 79→7, 80→8, 99→8 and 100→9. I add three points that follow from the curve the comment states. 0 KOs gives 0/10 = 0. 120 KOs gives 8 plus (120-80)/20 = 10. 150 KOs gives 11, which CoinMultiplierAndItsCap already asserts directly. I do not add points whose values I would have to guess.

Each row also checks the label as `"Level: " + (level + 1)`. For level 0 that is "Level: 1", and for level 9 it is "Level: 10". The old single label check is now the 100-KO row, so nothing is dropped and the label rule is checked at every level.

One behaviour changes. The old loop raised the KO count step by step within one round, while each row now jumps from a fresh round straight to its count. I think that is fine. No assertion in the old loop depended on the previous row. CoinMultiplierAndItsCap already shows a direct jump from a new round to 150 KOs landing on level 11, so the game probably recomputes the level from the KO count rather than counting up. If that ever changed, the rows would expose it.

The joystick theory takes `bool leftHand`, with rows true and false. The body is the old loop body moved out one level of indentation. The Settings/Hand/GoBack presses still run only for the right-hand row. All three speed assertions stay as they were: 5.5 before the speed-up press, 5.5 after the press at 80 misses, and 8.8 after the press at 79 lands. The comment about left-hand being the default and Hand mirroring the buttons stays beside the branch it explains.

The class summary says each test builds its own Play so every case starts fresh. With theories that now covers each data row, so I extend the summary to say a theory gets a fresh Play for every row. It also says the GameData rules get one fact each, so a failing row or rule is reported on its own. That keeps the documentation true and states why the file is arranged this way.

To check the result, the facts and theory rows should all pass when the rules hold. If I break one rule locally, for example by expecting "9 power" in EnergyString, only that fact should fail while the score, coin, settings and timer facts still pass. That is the point of the split. The theory rows should appear as nine separate results for the level curve and two for the joystick, each named by its arguments.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Each test builds its own Play inside a using block, so every case starts from fresh data and a
-/// fresh scene, and the block disposes the session when the test ends.
+/// fresh scene, and the block disposes the session when the test ends. A theory gets a fresh Play
+/// for every data row, and the rules of GameData get one fact each, so a failing row or rule is
+/// reported by itself and does not hide the checks after it.
 /// </summary>
 public class RuleTests {
 
 	[Fact]
-	public void GameDataSettersAndStrings () {
+	public void ScoreAddsAndKeepsTheBest () {
 		using (Play play = new Play ()) {
 			GameData data = play.data;
 			data.Score = 30;
@@ -24,7 +26,15 @@
 			data.Score = 0;
 			Assert.Equal (new[] { 0, 30 }, new[] { data.Score, data.g_bestScore });
 			Assert.False (data.g_record);
-
+		}
+	}
+
+	[Fact]
+	public void CoinsMoveIntoTheTotal () {
+		using (Play play = new Play ()) {
+			GameData data = play.data;
+			// A fresh session starts with 2000 coins in total; the sums below build on it.
+			Assert.Equal (2000, data.g_totalCoins);
 			data.Coins = 3;
 			// Here -1 ends the coin count: Coins goes to 0 and the 3 coins move into g_totalCoins,
 			// which rises from 2000 to 2003. g_lifeTimeCoins and g_mostCoins both record 3.
@@ -36,7 +46,13 @@
 			data.TotalCoins = 100;
 			Assert.Equal (new[] { 1603, 103 }, new[] { data.g_totalCoins, data.g_lifeTimeCoins });
 			Assert.Equal ("1,603", data.TotalCoinStr);
-
+		}
+	}
+
+	[Fact]
+	public void EnergyString () {
+		using (Play play = new Play ()) {
+			GameData data = play.data;
 			data.GetEnergy = 0.01f;
 			data.GetEnergy = 0.01f;
 			// After two additions of 0.01 the string reads "8 power".
@@ -45,14 +61,26 @@
 			// Assigning 0 and then a negative amount brings the string to "0 power".
 			data.GetEnergy = -0.01f;
 			Assert.Equal ("0 power", data.EnergyStr);
-
+		}
+	}
+
+	[Fact]
+	public void SettingsOutOfRange () {
+		using (Play play = new Play ()) {
+			GameData data = play.data;
 			data.Music = 3;
 			data.Effect = 2;
 			data.LeftHandCtl = -1;
 			// Out-of-range settings end up as 0 or 1: Music 3 gives 1, Effect 2 gives 0, and
 			// LeftHandCtl -1 gives 0.
 			Assert.Equal (new[] { 1, 0, 0 }, new[] { data.Music, data.Effect, data.LeftHandCtl });
-
+		}
+	}
+
+	[Fact]
+	public void TimerStrings () {
+		using (Play play = new Play ()) {
+			GameData data = play.data;
 			// 3725 seconds is 1 h 2 min 5 s, so the result is "1:2:5".
 			data.g_lifeTimer = 3725;
 			// 3675.34 s is 61 min 15.34 s. The run and best timers show it as "1:15.3", so the
@@ -65,23 +93,28 @@
 		}
 	}
 
-	[Fact]
-	public void LevelFormula () {
-		using (Play play = new Play ()) {
-			play.StartRound ();
-			// The pairs pin the KO-to-level curve. Below 80 KOs the level is KOs/10 (9 gives 0, 79
-			// gives 7). From 80 on, each 20 KOs add one level (80 gives 8, 99 gives 8, 100 gives
-			// 9).
-			int[] kos = { 9, 10, 79, 80, 99, 100 };
-			int[] levels = { 0, 1, 7, 8, 8, 9 };
-			for (int i = 0; i < kos.Length; i++) {
-				play.SetKOs (kos[i]);
-				// Two frames let the game update the level after the KO count changes.
-				play.Frames (2);
-				Assert.Equal (levels[i], LevelData.m_nLevel);
-			}
+	// The rows pin the KO-to-level curve. Below 80 KOs the level is KOs/10 (0 gives 0, 9 gives 0,
+	// 79 gives 7). From 80 on, each 20 KOs add one level (80 gives 8, 99 gives 8, 100 gives 9,
+	// 120 gives 10, 150 gives 11).
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (9, 0)]
+	[InlineData (10, 1)]
+	[InlineData (79, 7)]
+	[InlineData (80, 8)]
+	[InlineData (99, 8)]
+	[InlineData (100, 9)]
+	[InlineData (120, 10)]
+	[InlineData (150, 11)]
+	public void LevelFormula (int kos, int level) {
+		using (Play play = new Play ()) {
+			play.StartRound ();
+			play.SetKOs (kos);
+			// Two frames let the game update the level after the KO count changes.
+			play.Frames (2);
+			Assert.Equal (level, LevelData.m_nLevel);
 			// The label shows the level plus one: level 9 is shown as "Level: 10".
-			Assert.Equal ("Level: 10", play.scene.Text ("Level"));
+			Assert.Equal ("Level: " + (level + 1), play.scene.Text ("Level"));
 		}
 	}
 
@@ -243,32 +276,32 @@
 		}
 	}
 
-	[Fact]
-	public void JoystickHitAreasForEitherHand () {
-		foreach (bool leftHand in new[] { true, false }) {
-			using (Play play = new Play ()) {
-				// The left-hand layout is the default. Pressing Hand in Settings switches to the
-				// right-hand layout, which mirrors the buttons.
-				if (!leftHand) {
-					play.Press ("Settings");
-					play.Press ("Hand");
-					play.Press ("GoBack");
-				}
-				play.StartRound ();
-				JoyStickCtl joystick = play.scene.joystick;
-				Transform speedup = leftHand ? joystick.funcBtnBL : joystick.funcBtnBR;
-				Rigidbody2D body = play.Player.GetComponent<Rigidbody2D> ();
-				play.Mouse (leftHand ? joystick.funcBtnBR : joystick.funcBtnBL, true);
-				Assert.Equal (5.5f, body.velocity.magnitude, 2);
-				play.Mouse (speedup, false);
-				// With 80 as the third argument the speed-up press misses, and with 79 it lands.
-				// At 79 the speed rises from 5.5 to 8.8, which is 1.6 times as fast.
-				play.Mouse (speedup, true, 80);
-				Assert.Equal (5.5f, body.velocity.magnitude, 2);
-				play.Mouse (speedup, false);
-				play.Mouse (speedup, true, 79);
-				Assert.Equal (8.8f, body.velocity.magnitude, 2);
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void JoystickHitAreasForEitherHand (bool leftHand) {
+		using (Play play = new Play ()) {
+			// The left-hand layout is the default. Pressing Hand in Settings switches to the
+			// right-hand layout, which mirrors the buttons.
+			if (!leftHand) {
+				play.Press ("Settings");
+				play.Press ("Hand");
+				play.Press ("GoBack");
 			}
+			play.StartRound ();
+			JoyStickCtl joystick = play.scene.joystick;
+			Transform speedup = leftHand ? joystick.funcBtnBL : joystick.funcBtnBR;
+			Rigidbody2D body = play.Player.GetComponent<Rigidbody2D> ();
+			play.Mouse (leftHand ? joystick.funcBtnBR : joystick.funcBtnBL, true);
+			Assert.Equal (5.5f, body.velocity.magnitude, 2);
+			play.Mouse (speedup, false);
+			// With 80 as the third argument the speed-up press misses, and with 79 it lands.
+			// At 79 the speed rises from 5.5 to 8.8, which is 1.6 times as fast.
+			play.Mouse (speedup, true, 80);
+			Assert.Equal (5.5f, body.velocity.magnitude, 2);
+			play.Mouse (speedup, false);
+			play.Mouse (speedup, true, 79);
+			Assert.Equal (8.8f, body.velocity.magnitude, 2);
 		}
 	}
 }
